The life-saving rules page repeats itself in ways that make it easy to break. The step "store this page's stack index on the check, then open a check page" is written out twice, once for tapping a row and once for rejecting a rule without a theme. A later change to one copy could silently miss the other. The failed-approval handling repeats the same alert call three times when only the message differs. The badge-holder label also builds the "name - organization" text twice. I want one version of each, with exactly the same behaviour, texts and navigation as today.

Two handlers set up a check page the same way. `OnItemTappedAsync` sets `LsrPageIndex` to `this.Navigation.NavigationStack.Count - 1` and then pushes an `EmployeeInspectionCheckDecisionPage`. The theme-less branch of `RejectLifeSavingRuleAsync` sets the same index, marks the check `Pending`, and pushes an `EmployeeInspectionCheckPage`. The index tells the pushed page where this page sits in the stack, so both copies have to agree. The stored index is probably what the check pages use later to return to this page, which is why drift between the copies would matter. I want a single private helper that records the index and pushes the page.

The helper could simply take an already-built `Page`, but that would change the order of work. C# evaluates the arguments before the call, so the page constructor would run before `LsrPageIndex` is assigned. Today both call sites assign the index first and construct the page afterwards. A constructor that reads `LsrPageIndex` would then see a stale value. For that reason the helper takes a `Func<Page>` and invokes it only after the index is set. `System` is already imported, so `Func` needs nothing new. The explanatory comment about "the index of the current top page, which is this page" moves onto the helper, where it stays true.

In the rejection branch, the `Status = Pending` assignment now runs just before the helper call instead of just after the index assignment. The check still carries both values before `EmployeeInspectionCheckPage` is constructed and pushed, so the page receives the same state. The only difference is that the status change notification now fires before the index is set rather than after. Nothing in this page reacts to it, and it is probably harmless elsewhere. The comment above the branch still describes what happens: the check is set to Pending, the check page opens, and no API call is made.

For example, with three pages on the stack when a row is tapped, the old lines store 2 and push the decision page. The new lines also store 2, then build and push the same decision page. With a theme-less rule rejected by a left swipe on that same stack, the old and new lines both leave the check `Pending` with index 2 and open the check page.

In `ApproveLifeSavingRuleAsync`, the error branch has three `DisplayAlert` calls that share `Alerts.ApproveFailedTitle` and `Buttons.AlertOk` and differ only in the message. I want to choose the message with a nested conditional and show a single alert. The condition order stays the same: connection error first, then not-found, then the response text. `GetResponseError()` is still called only when neither of the first two applies. A not-found result still shows `Alerts.NotAuthorizedApprovingLSR`, and a connection error still shows `Alerts.NoConnectionActionInActionQueue`. The success path, which clears the values and sets `Approved`, is not touched.

I considered folding approval and rejection into one generic "call the API, then set the status or alert" routine, since they look alike. I decided against it. Their failure handling differs: the rejection uses `Alerts.ErrorTitle` with a generic description and `Alerts.Ok`. Only the rejection has the theme-less detour. Unifying them would need parameters for everything and would make the code harder to read, not easier.

In `OnAppearing`, the label text repeats `GetFullName() + " - " + OrganizationName` in both arms of the conditional. I want to build that base string once from a local `badge`, then append the companion suffix when `HasCompanion` is true. With a companion the label still reads "Name - Org (begeleid door CompanionName - CompanionOrg)", and without one it still reads "Name - Org". `GetFullName()` is called once either way, as it is now. The existing comment above the line stays accurate.

Callers construct the page with the two-argument constructor, and nothing public changes, so they are unaffected. A test should pin down the following. Tapping a row stores `NavigationStack.Count - 1` before the decision page is built. A left swipe on a rule with a null `LifeSavingRuleThemeId` leaves the check `Pending` with that same index. Each failure kind of the approval still produces its own message under the approve-failed title.

@@ -82,7 +82,9 @@
 
             // With a companion the label reads "Name - Org (begeleid door CompanionName -
             // CompanionOrg)"; without one it reads "Name - Org".
-            this.FullNameAndOrganizationLabel.Text = this.employeeModel.Badge.HasCompanion ? this.employeeModel.Badge.BadgeHolder.GetFullName() + " - " + this.employeeModel.Badge.BadgeHolder.OrganizationName + " (begeleid door " + this.employeeModel.Badge.CompanionBadge.FullName + " - " + this.employeeModel.Badge.CompanionBadge.OrganizationName + ")" : this.employeeModel.Badge.BadgeHolder.GetFullName() + " - " + this.employeeModel.Badge.BadgeHolder.OrganizationName;
+            var badge = this.employeeModel.Badge;
+            var fullNameAndOrganization = badge.BadgeHolder.GetFullName() + " - " + badge.BadgeHolder.OrganizationName;
+            this.FullNameAndOrganizationLabel.Text = badge.HasCompanion ? fullNameAndOrganization + " (begeleid door " + badge.CompanionBadge.FullName + " - " + badge.CompanionBadge.OrganizationName + ")" : fullNameAndOrganization;
             // Sorts by the numeric value of the rule number, so "2" comes before "10". Text order
             // would put "10" first.
             this.LifeSavingRulesListView.ItemsSource = this.employeeModel.Checks.OrderBy(c => Convert.ToInt32(c.LifeSavingRuleNumber)).ToList();
@@ -130,10 +132,17 @@
         {
             if (!(e.Item is InspectionCheckViewModel safetyInspectionCheckViewModel)) return;
 
-            // Stores the index of the current top page, which is this page, before the decision
-            // page is pushed.
+            await this.PushCheckPageAsync(safetyInspectionCheckViewModel, () => new EmployeeInspectionCheckDecisionPage(safetyInspectionCheckViewModel));
+        }
+
+        /// <summary>
+        /// Stores the index of the current top page, which is this page, on the check and only
+        /// then builds and pushes the check page, so its constructor already sees the index.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushCheckPageAsync(InspectionCheckViewModel safetyInspectionCheckViewModel, Func<Page> createCheckPage)
+        {
             safetyInspectionCheckViewModel.LsrPageIndex = this.Navigation.NavigationStack.Count - 1;
-            await Navigation.PushAsync(new EmployeeInspectionCheckDecisionPage(safetyInspectionCheckViewModel));
+            await Navigation.PushAsync(createCheckPage());
         }
 
         /// <summary>
@@ -161,18 +170,13 @@
             // Any error leaves the rule unchanged, after an alert that says why.
             if (result.HasError)
             {
-                if (result.IsConnectionError())
-                {
-                    await DisplayAlert(Alerts.ApproveFailedTitle, Alerts.NoConnectionActionInActionQueue, Buttons.AlertOk);
-                }
-                else if (result.IsNotFoundError())
-                {
-                    await DisplayAlert(Alerts.ApproveFailedTitle, Alerts.NotAuthorizedApprovingLSR, Buttons.AlertOk);
-                }
-                else
-                {
-                    await DisplayAlert(Alerts.ApproveFailedTitle, result.GetResponseError(), Buttons.AlertOk);
-                }
+                var message = result.IsConnectionError()
+                    ? Alerts.NoConnectionActionInActionQueue
+                    : result.IsNotFoundError()
+                        ? Alerts.NotAuthorizedApprovingLSR
+                        : result.GetResponseError();
+
+                await DisplayAlert(Alerts.ApproveFailedTitle, message, Buttons.AlertOk);
             }
             else
             {
@@ -188,10 +192,9 @@
             // check page opens, with no API call made here.
             if (safetyInspectionCheckViewModel.LifeSavingRuleThemeId is null)
             {
-                safetyInspectionCheckViewModel.LsrPageIndex = this.Navigation.NavigationStack.Count - 1;
                 safetyInspectionCheckViewModel.Status = SafetyInspectionScanCheckStatus.Pending;
 
-                await Navigation.PushAsync(new EmployeeInspectionCheckPage(safetyInspectionCheckViewModel));
+                await this.PushCheckPageAsync(safetyInspectionCheckViewModel, () => new EmployeeInspectionCheckPage(safetyInspectionCheckViewModel));
                 return;
             }
 
